On the RSoP results toolbar, Run Report is greyed out whenever no report has been chosen, or when the chosen report needs an item and none is selected. The button looks the same in both cases, so users have to guess whether to pick a report or a row, and a highlighted parent row makes it more confusing. While Run Report is disabled for either reason, its tooltip should say what is missing. Any tooltip text the button already has must be kept, and must stand alone again once the reason no longer applies. When the button is enabled must not change.

The report set-up decides whether Run Report is usable and tells the user nothing about why. It disables the tool first, then returns at once if the Report Selector has no selected item, returns again if the selected index is 0, and for indexes 3 and 4 enables the tool only when an item is selected. These are two different obstacles with two different remedies, and on screen both come out as the same grey button.

The second obstacle is the more puzzling one. A parent row counts as no item chosen, so a user can have a highlighted row and a report picked and still find the button dead. The text for that case therefore has to rule out a parent row explicitly, not just ask for a selection. For the first case a plain request to choose a report is enough. Index 0 is probably a prompt entry at the top of the list, since it is treated just like having nothing selected, so both share one text.

The tooltip of Run Report is the natural place for this. It belongs to the control the user is already pointing at, and it needs no new tool, label or message box. A message on click is not possible, because a disabled tool cannot be clicked, and leaving the tool enabled just to explain itself would change when reports can be run. The branches that know the reason are already here, so the explanation can be set exactly where the decision is made and cannot drift away from it.

The awkward part is the text the button may already have. Overwriting it with a reason and later writing some fixed enabled text would lose whatever the form set up. Remembering the earlier text in a field does not work either: the action is constructed afresh for each Execute call, so an instance field would not survive to the next one. A static field would survive, but it would then be tied to whichever toolbar was seen first, which is wrong as soon as there are two controls.

So I keep the state in the tooltip itself. A reason goes on the end of any existing text, on a line of its own, and clearing looks for one of the two known reasons at the end and cuts it off together with the line break before it. If the button has no tooltip text of its own, the reason stands alone, and clearing brings it back to an empty string. The comparison is ordinal, because the texts are fixed and the culture should play no part in it.

Clearing comes right after Run Report is disabled, ahead of any decision. That mirrors how the tool state already works: start from the neutral position, then let each branch set what it needs. The paths that enable the tool then need no tooltip handling of their own, and repeated calls cannot stack up the same sentence, which matters because this set-up probably runs each time the row or the report changes.

Take index 3 with no item selected, and suppose the button's own tooltip is "Run the report". Today the tool stays disabled and the tooltip still reads "Run the report". With the change the tool is just as disabled, but the tooltip has a second line, "Select an item in the results grid, not a parent row, to run this report." If an item is then selected, the next call strips that line first, enables the tool, and the tooltip is "Run the report" again. With index 0 and an empty tooltip, it reads "Choose a report from the list first." and nothing else.

To give the item reason, the last block has to be nested the other way round. At present it asks about the selection first and the index second, so with no item it never reaches the index and cannot tell index 3 from index 7. Asking about the index first leaves the enabling condition the same, since both tests must still hold, and gives the missing-item case a place of its own. An index above 4 still leaves Run Report disabled, and it gets no reason, because neither choosing a report nor selecting an item would help there. I extend the comment on the indexes to say so.

Tests should pin the tooltip and the enabled state together: no selected report, index 0, index 3 with and without an item, index 4 likewise, and an index above 4. Two sequences deserve a case as well. Calling twice in the same blocked state must leave one reason, not two, and moving from index 0 to index 3 without an item must replace the first reason with the second. Each sequence should run once with an existing tooltip and once with an empty one.

One thing still has to be checked in the running form: that the toolbar shows tooltips for disabled tools with its current settings. I expect it does, but if it is switched off, the text would be set correctly and never seen. Nothing changes for callers: the constructor, Execute and the signature of ConfigureReports all stay as they are, and the tooltip of Run Report is the only new thing that anyone can notice.

@@ -2,7 +2,8 @@
  * Sets which toolbar tools are usable from the current row of the RSoP results grid. With no
  * active row, or with a parent row selected, the toolbar is disabled and the report tools are set
  * up as if no item were chosen. Otherwise the toolbar is enabled and the report tools are set up
- * with an item chosen.
+ * with an item chosen. While Run Report is disabled for want of a report or an item, its tooltip
+ * says which of the two is missing.
  */
 using System;
 using Infragistics.Win.UltraWinGrid;
@@ -15,6 +16,9 @@
     /// </summary>
 	internal class Rsop_ConfigureToolbarAction : RsopAction
 	{
+		private const string ReportNeededReason = "Choose a report from the list first.";
+		private const string ItemNeededReason = "Select an item in the results grid, not a parent row, to run this report.";
+
 		private UltraToolbarsManager _toolbarsManager;
 
         /// <summary>
@@ -51,6 +55,46 @@
 		}
 
         /// <summary>
+        /// Add the reason why Run Report is disabled to its tooltip, below any text already there
+        /// </summary>
+        private void ShowDisabledReason(string reason)
+        {
+            ToolBase tool = _toolbarsManager.Tools["Run Report"];
+            string text = tool.SharedProps.ToolTipText;
+            if (string.IsNullOrEmpty(text))
+            {
+                tool.SharedProps.ToolTipText = reason;
+                return;
+            }
+
+            tool.SharedProps.ToolTipText = text + Environment.NewLine + reason;
+        }
+
+        /// <summary>
+        /// Take a reason added by an earlier call off the Run Report tooltip. The action is created
+        /// anew for each call, so the reason is recognised by its text.
+        /// </summary>
+        private void ClearDisabledReason()
+        {
+            ToolBase tool = _toolbarsManager.Tools["Run Report"];
+            string text = tool.SharedProps.ToolTipText ?? string.Empty;
+            foreach (string reason in new string[] { ReportNeededReason, ItemNeededReason })
+            {
+                if (text.EndsWith(reason, StringComparison.Ordinal))
+                {
+                    text = text.Substring(0, text.Length - reason.Length);
+                    if (text.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+                    {
+                        text = text.Substring(0, text.Length - Environment.NewLine.Length);
+                    }
+
+                    tool.SharedProps.ToolTipText = text;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Enable/disable tools based in the report selected
         /// </summary>
         protected void ConfigureReports(bool itemIsSelected)
@@ -59,34 +103,40 @@
             // return below leaves Run Report off.
             EnableTool(_toolbarsManager, "Report Selector");
             DisableTool(_toolbarsManager, "Run Report");
+            ClearDisabledReason();
             ComboBoxTool combo = (ComboBoxTool)_toolbarsManager.Tools["Report Selector"];
             if (combo.SelectedItem == null)
             {
+                ShowDisabledReason(ReportNeededReason);
                 return;
             }
 
             int i = combo.SelectedIndex;
             if (i == 0)
             {
+                ShowDisabledReason(ReportNeededReason);
                 return;
             }
 
             // Indexes 1 and 2 enable Run Report whether or not an item is selected, while indexes
             // 3 and 4 need one. So index 3 with itemIsSelected false leaves Run Report disabled,
-            // as do index 0 and any index above 4.
+            // as do index 0 and any index above 4. An index above 4 shows no reason, since neither
+            // a report nor an item is missing.
             if (i == 1 || i == 2)
             {
                 EnableTool(_toolbarsManager, "Run Report");
                 return;
             }
 
-            if (itemIsSelected)
+            if (i == 3 || i == 4)
             {
-                if (i == 3 || i == 4)
+                if (itemIsSelected)
                 {
                     EnableTool(_toolbarsManager, "Run Report");
                     return;
                 }
+
+                ShowDisabledReason(ItemNeededReason);
             }
         }
 	}
